Looking up a font by name breaks when the name contains characters that have a special meaning in regular expressions. Searching for "*Arial" throws as soon as a font has to be tested, and "ABCDEF+Arial" misses "ABCDEF+Arial-Bold". Such names should find a font containing that text, or return null, never fail as a bad expression. Exact matches and working expressions must keep their present results.

ykylmb takes one string that may be either a font name or an expression. It first compares trimmed, lower-cased names for equality, and if that finds nothing it hands the same string to new Regex inside the FirstOrDefault predicate. The second step assumes the text is a usable pattern. Font names in PDFs do not respect that: a subset prefix is joined with a plus sign, and brackets or a leading asterisk can occur. GetFontInfo and FindFonts both hand this collection out, so the string passed in is probably often a plain name taken from a document or a user.

Two failures follow. Take fonts "Helvetica" and "*Arial-Bold" and search for "*Arial". No name is equal, so the predicate builds a Regex from "*Arial", which is a quantifier with nothing before it, and an ArgumentException escapes. On an empty collection the predicate never runs and the same call returns null, so the outcome depends on the contents. Now take "ABCDEF+Arial-Bold" and search for "ABCDEF+Arial". The pattern is valid, but "F+" means one or more F, so the literal plus never matches and the result is null, although a plain "Arial" finds that font.

I keep the order that exists and put a literal containment test behind it. Equality still wins, then the expression, and only if both give nothing does the text count as part of a name. Escaping the string up front would cure both examples but would break everyone who passes a real expression. Escaping only when parsing fails would cure the first example and leave the plus sign broken. A last step that ignores pattern syntax covers both, and any search that returns a font today returns the same one. Containment is case-sensitive, as the expression step is, so the two agree on ordinary text.

The expression step moves into a private helper, because the parse needs a try block that does not fit in a chain of ?? operators. It catches ArgumentException around the constructor only, so an error raised while matching is not swallowed, and the pattern is parsed once per lookup instead of once per font. Catching that type needs the System namespace imported. All three steps run over the same filtered sequence, so with regexSearch set CID fonts stay out of the literal step too; the comment there speaks of two matches and has to be reworded, as does the summary.

The change callers can notice is that some searches that threw or gave null now return a font. With the new lines "*Arial" gives "*Arial-Bold" and "ABCDEF+Arial" gives "ABCDEF+Arial-Bold", while "Arial [Bold" gives null if no name contains it. Tests should pin these three, an expression such as "^Helv" still finding "Helvetica", an equal name winning over an earlier font that merely contains the text, and a CID font staying hidden from the literal step when the flag is set.

@@ -1,4 +1,5 @@
 using EvtaLiaware.Abstractions.Pdf;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Searches the fonts for one whose name equals the given name, or else matches it as a RegEx expression.
+        /// Searches the fonts for one whose name equals the given name, or else matches it as a RegEx expression,
+        /// or else contains it as plain text. Text that is not a valid RegEx expression is only searched for as text.
         /// </summary>
         /// <param name="name">The font name or RegEx expression.</param>
         /// <param name="regexSearch">Whether only fonts that are not CID fonts are searched.</param>
@@ -49,15 +51,40 @@
             }
             else
             {
-                // When the flag is set, CID fonts are excluded from both the exact-name match and
-                // the regex match.
+                // When the flag is set, CID fonts are excluded from the exact-name match, the regex
+                // match and the plain text match.
                 fonts = from i in Items where !i.xrmfmn select i;
             }
 
+            // The plain text match comes last so that it never overrides a regex that finds a font.
             return
                 fonts.FirstOrDefault(f => f.Name.Trim().ToLower() == name.Trim().ToLower())
                 ??
-                fonts.FirstOrDefault(f => new Regex(name).Match(f.Name).Success);
+                FindByPattern(fonts, name)
+                ??
+                fonts.FirstOrDefault(f => f.Name.Contains(name));
+        }
+
+        /// <summary>
+        /// Searches the given fonts for one whose name matches a RegEx expression.
+        /// </summary>
+        /// <param name="fonts">The fonts to search.</param>
+        /// <param name="pattern">The RegEx expression, or a font name that may not be a valid one.</param>
+        /// <returns>The first matching font, or null if none matches or the expression is not valid.</returns>
+        private static vjrtzu FindByPattern(IEnumerable<vjrtzu> fonts, string pattern)
+        {
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                // A font name such as "*Arial" does not parse as an expression.
+                return null;
+            }
+
+            return fonts.FirstOrDefault(f => regex.Match(f.Name).Success);
         }
 
         public override int GetHashCode()
